The setpoint grid gives no feedback about its contents. Its caption always reads "Уставки", however many setpoints the current point has. When a point has no setpoints, the grid is just a blank area. The same blank area appears when a filter hides every row. Users cannot tell "nothing configured" from "nothing matches" from "still loading".

The caption should show how many setpoints are loaded and stay correct as the list changes. An empty grid should say why it is empty, with separate wording for "no setpoints" and "all rows filtered out". Before data is attached, nothing should be drawn.

Today the view builds a `GridControl` with a single `BandedGridView` and a `BindingSource`. In `InitializeComponent` it sets `ViewCaption` to the literal "Уставки" and turns on `ShowViewCaption`. Nothing ever touches the caption again. Nothing handles the view's empty state either. When the binding source holds no rows, or every row is filtered out, the grid paints its empty background and nothing else. The caption therefore carries no information beyond a title, and an empty grid looks the same in every situation.

The controller does all the data work through the internal fields. It clears `itemsBindingSource.DataSource`, assigns a new item list or `tit.AlarmCollection`, and calls `ResetBindings` and `ResetCurrentItem`. I don't want to add calls in each of those places, and the controller lives elsewhere anyway. The one point every one of those paths passes through is the binding source raising `ListChanged`. A data source swap raises a reset, adds and deletes raise their own kinds, and `ResetBindings` raises a reset too. So the view can keep its own caption current by listening to `itemsBindingSource.ListChanged` and nothing else. That keeps the behaviour inside the control whose job it is, and the controller does not need to know about it.

For the caption I keep the bare title as a constant, `CaptionText`, and let `InitializeComponent` use it, so the title text lives in one place. A new `UpdateCaption` reads `itemsBindingSource.Count`. It produces "Уставки (N)" when N is positive and just "Уставки" when the list is empty. I show no "(0)" because the empty-grid message covers that case more clearly. Initialize also calls `UpdateCaption`, so the caption matches whatever the binding source already holds when the grid gets its data source.

For the empty state, DevExpress provides `CustomDrawEmptyForeground` on the view, which fires when the view paints its empty space, so it can also fire while rows are shown. I draw a centred, grey, word-wrapped message with `TextRenderer.DrawText` into `e.Bounds` using `e.Appearance.Font`. I then set `e.Handled`. This needs `System.Drawing` for `SystemColors`, so that import comes in. An alternative would be a separate label control layered over the grid and shown or hidden on changes. That would need its own layout and visibility logic and would fight the grid's filter panel. The custom-draw event is the mechanism the grid is built around.

The message has to distinguish two cases. `bandedGridView1.RowCount` counts visible rows after filtering, and `itemsBindingSource.Count` counts the underlying items. If the view shows zero rows but the binding source holds some, a filter is hiding them, and the text says no setpoints match the filter. If both are zero, the text says no setpoints are defined for the selected point. I put these texts in constants next to the caption so they read alongside it.

One edge case is the period before `Initialize`. The header comment says the grid has no data source until then, and a "no setpoints" message would be misleading while nothing has been loaded. So the handler returns without drawing when `gridControl.DataSource` is null. It also returns whenever `RowCount` is greater than zero, so a populated grid never gets text over it. I subscribe both handlers in the constructor, right after `InitializeComponent`. Both the binding source and the view are owned by this control and disposed with it, so there is nothing to unsubscribe.

Take `tit.AlarmCollection` with three setpoints and no filter. Today the caption reads "Уставки" and the grid shows three rows. With the change the caption reads "Уставки (3)" and the rows look the same. If the user then filters on a value none of them has, the grid today is blank under "Уставки". With the change the caption still reads "Уставки (3)" and the empty area says no setpoints match the filter. For a point with an empty collection, the grid today is blank. With the change the caption is "Уставки" and the message says no setpoints are defined.

The caller-facing difference is limited to what the grid displays. `SetController`, `Initialize` and the internal fields keep their signatures, and the controller's reads of `bandedGridView1`, `gridControl` and `itemsBindingSource` behave as before. Updating the caption on `ItemChanged` notifications, such as those from `ResetCurrentItem`, is cheap and harmless. The controller probably never writes `ViewCaption` itself. If it does somewhere, that write would now be overwritten on the next list change, which still has to be checked. The header comment gets a sentence describing the new caption and empty-grid behaviour so it stays accurate.

A test should pin down a few things. The caption should follow `Count` across assigning a list, clearing `DataSource` to null and assigning an empty list. The empty-foreground handler should draw nothing while the grid has no data source. It should pick the filter message only when the binding source holds items but the view has no visible rows.

@@ -2,9 +2,11 @@
  * Holds the DevExpress grid, its banded view and a binding source for the setpoint rows. The
  * fields are internal so the controller in the same assembly can build bands and columns on them.
  * SetController only stores the controller. Until Initialize is called, the grid has no data
- * source.
+ * source. The view caption shows how many setpoints the binding source holds, and an empty grid
+ * explains whether the point has no setpoints or the filter hides all of them.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -25,9 +27,15 @@
         internal BindingSource itemsBindingSource;
         IContainer components = null;
 
+        const string CaptionText = "Уставки";
+        const string NoItemsText = "Для выбранной точки уставки не заданы";
+        const string NoFilteredItemsText = "Нет уставок, удовлетворяющих условию фильтра";
+
         public View()
         {
             InitializeComponent();
+            itemsBindingSource.ListChanged += itemsBindingSource_ListChanged;
+            bandedGridView1.CustomDrawEmptyForeground += bandedGridView1_CustomDrawEmptyForeground;
         }
 
         public void SetController(Controller controller)
@@ -38,6 +46,30 @@
         public void Initialize()
         {
             gridControl.DataSource = itemsBindingSource;
+            UpdateCaption();
+        }
+
+        void UpdateCaption()
+        {
+            var count = itemsBindingSource.Count;
+            bandedGridView1.ViewCaption = count > 0
+                ? string.Format("{0} ({1})", CaptionText, count)
+                : CaptionText;
+        }
+
+        void itemsBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        void bandedGridView1_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+        {
+            if (gridControl.DataSource == null || bandedGridView1.RowCount > 0)
+                return;
+            var text = itemsBindingSource.Count > 0 ? NoFilteredItemsText : NoItemsText;
+            TextRenderer.DrawText(e.Graphics, text, e.Appearance.Font, e.Bounds, SystemColors.GrayText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -69,7 +101,7 @@
             bandedGridView1.GridControl = gridControl;
             bandedGridView1.Name = "bandedGridView1";
             bandedGridView1.OptionsView.ShowViewCaption = true;
-            bandedGridView1.ViewCaption = "Уставки";
+            bandedGridView1.ViewCaption = CaptionText;
             // View
             AutoScaleDimensions = new System.Drawing.SizeF(7f, 16f);
             AutoScaleMode = AutoScaleMode.Font;
